Seeking on the player accepts any target. A "back ten seconds" button pressed five seconds in asks for minus five seconds, and a forward jump near the end asks for a point past the end of the video. Every page with skip buttons has to do its own arithmetic to avoid this.

Please let a page opt in to having the seek commands stay between the start and the known end of the video. The page should also be able to find out when a jump was cut short, so it can react. Players that don't opt in must seek exactly as they do now.

The two seek commands are as thin as they can be. SeekTo assigns its argument to Position, and SeekBy adds its argument to Position. Neither looks at the start of the video or at its length, and the comment on SeekBy says so openly: there is no clamping, and five seconds with an offset of minus ten gives minus five.

That is a poor fit for what SeekBy is most useful for, which is skip buttons. A user who taps "back ten" shortly after the start means "go to the start", and one who taps "forward ten" near the end means "go to the end". Today the view stores a position that does not exist in the video, and whatever reacts to Position has to make sense of it. What a native player does with a negative or oversized target probably differs by platform, so the sensible place to settle it is the shared view.

The view already has what it needs. CurrentVideoDuration returns the last duration it was given, so both ends of the range are known once a video has been measured. A page can read the same property and do the sum itself, but then each page repeats the logic, and each one has to remember the case where the duration is not known yet.

I make this an option that is off by default. Some caller may depend on the raw value going through, for example because a handler treats an oversized position in its own way. With a bindable boolean called LimitSeekToDuration, defaulting to false, a page can switch the limit on in markup or in code, just as it does with the neighbouring boolean settings, and everybody else keeps the present result.

The obvious alternative is to limit Position itself, so that no assignment could ever leave the range. I decide against that. Position is probably also written while the video plays, to report progress, and a reported position that runs slightly past a rounded duration is not a seek at all. Changing it silently there would hide real information, and it could fight with a two-way binding. The request is about the seek commands, so the limit belongs in them and a direct assignment to Position stays untouched. The comment on the new property says this.

To keep one rule in one place, SeekBy hands the sum of Position and the offset to SeekTo, and SeekTo decides whether to limit it. With the option off this is equivalent to what happens now: SeekTo assigns the value it receives, so the sum lands in Position unchanged. The addition itself is the same TimeSpan addition as before, so an offset so large that it overflows still throws, with the option on or off. I see no reason to hide that, since such an offset is a programming mistake and not a skip button.

The limiting has one subtle case. Before any duration has been reported, CurrentVideoDuration is zero. Treating that zero as the end of the video would pin every early seek to the start, which is worse than having no limit; resuming at a saved position right after loading would break. So the upper limit only applies when the duration is greater than zero. The lower limit needs no such knowledge, because a negative position is wrong for any video, and it applies as soon as the option is on.

A related case is a duration left over from the previous video. The view only knows the last value it was told, so a seek made after switching items but before the new length arrives is measured against the old one. I can't settle that inside the seek commands, and whether the platform side resets the duration between items still has to be checked. I state in the comments that the limit uses the last reported duration, so that a page which resumes right after a switch knows to wait.

Take a video of sixty seconds with Position at five and a call to SeekBy with minus ten. Under the present lines Position becomes minus five seconds. With the option on, SeekTo receives minus five, finds it below zero and stores zero. With Position at fifty-five and an offset of plus ten, the present lines store sixty-five, while the limited version stores sixty. With the option off, both calls still give minus five and sixty-five.

Limiting alone leaves the page guessing, though. If the player already stands at sixty seconds and the user taps forward again, the limited target is sixty once more, and a bindable property raises no change when it is set to the value it already holds. From the page's side the button simply does nothing. A page may want to flash an end marker there, or move on to the next item. That is why I add a SeekLimited event, whose arguments carry both the requested and the applied position. In this example they are seventy and sixty, so the page can also tell how far the request overshot.

I considered returning a boolean or the applied position from the seek methods instead. That would only inform the immediate caller, while the view otherwise speaks to its surroundings through events, and changing the return type of a public method breaks code already compiled against it. An event is purely additive. It is raised after Position has been assigned, so a handler that reads Position normally finds the limited value, and the arguments keep the applied target even if something reacting to the assignment moves Position again.

The event fires only when the target differs from the request. A seek to exactly sixty seconds in the sixty-second video is a legitimate request for the end and passes through silently, because the comparison with the duration is strictly greater. The same holds for a seek to exactly zero. With the option off the target always equals the request, so the event can never fire there and needs no second check of the setting.

Nothing else in the program has to follow. The new argument type is separate from the existing ones, and the Android renderer's handler for added playlist items keeps its signature and its data. The comment on SeekBy does need rewording, since "without any clamping" stops being true for every player; the example with minus five seconds stays, now tied to the default setting.

Tests should pin down the default first: minus five and sixty-five go through unchanged and no event is raised. Then, with the option on and a duration of sixty seconds, they should cover a target below zero, one above the end, one exactly at each end, and a repeated forward jump at the end, which must raise the event although Position does not move. A last pair with no duration reported should show that a seek to ninety seconds is stored as asked while minus five becomes zero.

@@ -76,6 +76,24 @@
         public TimeSpan NewPosition { get; private set; }
     }
 
+    /// <summary>
+    /// Describes a seek that was cut short: the position that was asked for and the one that was
+    /// stored instead.
+    /// </summary>
+    public class SeekLimitedArgs : EventArgs
+    {
+
+        public SeekLimitedArgs(TimeSpan requestedposition, TimeSpan appliedposition)
+        {
+            RequestedPosition = requestedposition;
+            AppliedPosition = appliedposition;
+        }
+
+
+        public TimeSpan RequestedPosition { get; private set; }
+        public TimeSpan AppliedPosition { get; private set; }
+    }
+
     public class HyperMediaPlayer : Xamarin.Forms.View
     {
         /// <summary>
@@ -114,6 +132,13 @@
         public static readonly BindableProperty IsSeekingProperty =
             BindableProperty.Create<HyperMediaPlayer, bool>(
                 p => p.IsSeeking, false);
+
+        /// <summary>
+        /// Off by default, so SeekBy and SeekTo store any position they are given.
+        /// </summary>
+        public static readonly BindableProperty LimitSeekToDurationProperty =
+            BindableProperty.Create<HyperMediaPlayer, bool>(
+                p => p.LimitSeekToDuration, false);
 
         public static readonly BindableProperty DisableAudioProperty =
             BindableProperty.Create<HyperMediaPlayer, bool>(
@@ -167,6 +192,10 @@
         }
 
 
+        /// <summary>
+        /// The last reported duration, or zero until one has been reported. Limited seeks use it as
+        /// the end of the video.
+        /// </summary>
         public TimeSpan CurrentVideoDuration
         {
             get { return _currentVideoDuration; }
@@ -342,6 +371,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SeekBy or SeekTo stored a different position than the one asked for, which
+        /// only happens while LimitSeekToDuration is on. It is raised even when Position already
+        /// had the limited value and so did not change.
+        /// </summary>
+        public event EventHandler<SeekLimitedArgs> SeekLimited;
+        private void SendSeekLimited(TimeSpan requested, TimeSpan applied)
+        {
+            var eh = this.SeekLimited;
+            if (eh != null)
+            {
+                eh(this, new SeekLimitedArgs(requested, applied));
+            }
+        }
+
         public event EventHandler<StateChangedEventArgs> CurrentStateChanged;
         /// <summary>
         /// Keeps the old state in z, sets a new CurrentPlayerState from the action, then raises the
@@ -494,6 +538,20 @@
                 return (bool)GetValue(IsSeekingProperty);
             }
             set { SetValue(IsSeekingProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// When true, SeekBy and SeekTo keep their target between zero and CurrentVideoDuration.
+        /// Assigning Position directly is never limited.
+        /// </summary>
+        public bool LimitSeekToDuration {
+            get
+            {
+                return (bool)GetValue(LimitSeekToDurationProperty);
+            }
+            set { SetValue(LimitSeekToDurationProperty, value); }
         }
 
 
@@ -644,17 +702,42 @@
         }
 
         /// <summary>
-        /// Adds the offset to the current Position without any clamping. A negative offset moves
-        /// backward, so 5 s with -10 s gives -5 s.
+        /// Adds the offset to the current Position and seeks there. A negative offset moves
+        /// backward, so 5 s with -10 s gives -5 s, or 0 s while LimitSeekToDuration is on.
         /// </summary>
         public void SeekBy(TimeSpan time)
         {
-            Position += time;
-        }
-
+            SeekTo(Position + time);
+        }
+
+        /// <summary>
+        /// Stores the given position as it is, unless LimitSeekToDuration is on. In that case a
+        /// position outside the video is moved to its nearest end and SeekLimited is raised.
+        /// </summary>
         public void SeekTo(TimeSpan time)
         {
-            Position = time;
+            var target = LimitSeekToDuration ? LimitToVideo(time) : time;
+            Position = target;
+            if (target != time)
+            {
+                SendSeekLimited(time, target);
+            }
+        }
+
+        private TimeSpan LimitToVideo(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // A duration of zero means that none is known yet. Using it as the end would send every
+            // early seek back to the start, so only the lower limit applies then.
+            var duration = CurrentVideoDuration;
+            if (duration > TimeSpan.Zero && time > duration)
+            {
+                return duration;
+            }
+            return time;
         }
 
 
